When a date cannot be parsed or a format string cannot be applied, the helpers ParseDateTime and FormatString let a bare FormatException through. Nothing in the call tells the reader which text was rejected, so one bad value is hard to trace. The message should quote the rejected text, and for dates also the culture in use. The exception type must stay FormatException, with the first failure still reachable.

ParseDateTime casts its argument to string and passes it straight to DateTime.Parse, and FormatString does the same with string.Format. When either call rejects its text, the caller gets whatever message the runtime supplies. On .NET Framework that message describes the rule that was broken and does not repeat the input. Both helpers hold the offending text at the moment of failure, so this is the cheapest place to put it into the message. A caller further up has probably lost track of which value was being processed.

For dates the text alone is not enough. DateTime.Parse without a format provider uses the current culture, so the same string can be valid on one machine and invalid on another. Take "13/01/2024": under en-GB it is 13 January and parses, both now and afterwards. Under en-US there is no month 13, so today a generic FormatException comes out. With the new lines the message is: Cannot read "13/01/2024" as a date and time in culture "en-US". That points directly at the day and month order.

For FormatString, take the format "{0}-{2}" with arguments 1 and 2. Today this throws a FormatException about the index, without showing the format. Afterwards the message is: Cannot apply the format string "{0}-{2}" to its two arguments. I keep the wording general on purpose, because string.Format also throws FormatException when an argument rejects its format specifier, as an integer does with "{0:Q}". The inner exception still says which of the two happened. I build the message by concatenation, so the braces in the quoted format are never interpreted a second time.

I catch only FormatException and throw a new FormatException with the caught one as its inner exception. Switching to TryParse would discard the runtime's own explanation, and a different exception type would break any handler that already catches FormatException. The other failures keep their present behaviour: a wrong runtime type still gives InvalidCastException from the cast, and a null text or null format still gives ArgumentNullException, since neither derives from FormatException. Successful calls return exactly what they return now. The rejected text is quoted in full, so a very long input makes a long message, which I accept because cutting it could hide the faulty part.

The opening comment says that each member makes exactly one call, so it needs a sentence about what these two do on failure, and the comment on FormatString should mention the quoted format. Tests should set the current culture explicitly and check that the message contains both the text and the culture name, that the inner exception is a FormatException, and that "{0}-{1}" with 1 and 2 still gives "1-2". A null and a non-string argument should also be covered, to pin down that those exceptions pass through unwrapped.

@@ -4,6 +4,8 @@
  * share no state and need no call order, so any of them can be called on its own. Every member is
  * marked NoInlining, so each call stays a separate stack frame. A wrong runtime type in any
  * argument surfaces as an InvalidCastException from the cast, before the inner call runs.
+ * ParseDateTime and FormatString do more only on failure: they replace a FormatException from the
+ * inner call with one whose message quotes the rejected text, and keep the first as InnerException.
  */
 #pragma warning disable CS0109
 
@@ -23,10 +25,23 @@
 			return a47F1wy75iklKDw1uc.ServiceLocator.WsrJea2TWv();
 		}
 
+		/// <summary>
+		/// The text is read with the current culture. Text that is not a date there throws
+		/// FormatException, and the message quotes the text and names the culture.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static System.DateTime ParseDateTime(object text)
 		{
-			return System.DateTime.Parse((string)text);
+			try
+			{
+				return System.DateTime.Parse((string)text);
+			}
+			catch (System.FormatException exception)
+			{
+				throw new System.FormatException(
+					"Cannot read \"" + text + "\" as a date and time in culture \""
+					+ System.Globalization.CultureInfo.CurrentCulture.Name + "\".", exception);
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object UrlEncodeValue(object text)
@@ -75,12 +90,20 @@
 
 		/// <summary>
 		/// The format must use only placeholders {0} and {1}: "{0}-{1}" with 1 and 2 gives "1-2",
-		/// and a {2} placeholder throws FormatException.
+		/// and a {2} placeholder throws FormatException with the format quoted in its message.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object FormatString(object format, object arg0, object arg1)
 		{
-			return string.Format((string)format, arg0, arg1);
+			try
+			{
+				return string.Format((string)format, arg0, arg1);
+			}
+			catch (System.FormatException exception)
+			{
+				throw new System.FormatException(
+					"Cannot apply the format string \"" + format + "\" to its two arguments.", exception);
+			}
 		}
 
 		/// <summary>
